The request log tells us when an API call starts but never how long it took. Success, error-status and cancellation entries carry no duration, so slow backends and timeouts can't be told apart from quick answers and early aborts. A call that ends in an exception other than a `TaskCanceledException` leaves only its opening line. Every request logged as fired should get a closing entry stating the elapsed milliseconds, for async and sync calls alike. Failures without a response should be logged as errors with the exception, cancellations at debug level. Callers must still receive the same responses and exceptions.

Today each call other than a HEAD to `/` writes "Firing a {Method} request to `{RequestUri}`" and then, depending on the outcome, at most one more entry. The entry for a non-success status gives the URI and the status code, the success entry gives the URI, method and status, and the cancellation entry gives the method and URI. None of them contains a time. A reader can subtract log timestamps only if the provider writes them and only if no other call to the same URI overlaps.

The second gap is in the exception handling. Both paths catch `TaskCanceledException` and nothing else, and the async path even has a comment saying that any other exception passes through with no log entry. So a refused connection or a failed name lookup, which the platform reports as an `HttpRequestException`, produces an opening line and then silence. If I only append a duration to the existing entries, the calls whose duration is often most telling still have no entry to carry it.

Both gaps come down to one rule: whatever is announced as fired gets a closing entry with its elapsed time. I start a `Stopwatch` right after the opening entry and read `ElapsedMilliseconds` in each of the four outcomes. Starting it after the opening entry keeps the cost of writing that entry out of the figure. A local variable is the right home for it, because one handler instance can serve several requests at once and a field would mix their times.

Take a GET to `/items` that returns 200 after 120 ms. At present the closing entry reads "`/items` (GET) responded with OK", and with the new lines it reads "`/items` (GET) responded with OK in 120 ms". If the status is 500 instead, the error entry now ends with "Status code: InternalServerError", and afterwards it continues with ". Took 120 ms". The levels stay at debug and error respectively, and the response is still returned as it is.

Now take a POST to `/items` whose connection is refused after 21 ms. The present lines log "Firing a POST request to `/items`" and nothing more, while the `HttpRequestException` travels up. With the new lines an error entry follows, "POST request to `/items` failed after 21 ms.", with the exception attached, and a bare `throw;` sends the same exception on with its stack trace. I pick the error level because a non-success status is already an error here, and getting no answer at all is hardly milder.

Adding a general `catch (Exception exception)` forces a decision about cancellation. `TaskCanceledException` derives from `OperationCanceledException`, and code further down the pipeline may throw the base type, for instance through `ThrowIfCancellationRequested`. If the first catch stays as narrow as it is, such a cancellation lands in the new general catch and shows up as an error, which is wrong. I therefore widen the first catch to `OperationCanceledException`. Everything it catches now is still caught, and the base type gets the debug entry instead of none.

The duration matters on the cancellation entry in particular. As far as I know, `HttpClient` applies its own timeout by cancelling a token it has linked to the caller's, so inside a handler a timeout and a user abort look alike. I don't want to guess between them in the message. With the elapsed time in the entry, a request cancelled after a round value such as 100000 ms points to a timeout, while one cancelled after 40 ms clearly does not.

I considered a threshold that raises slow calls to a warning. It needs a value, and that value would have to arrive from somewhere. The factory resolves this handler for both the backend and the token client with a single string parameter, the client's full type name, so another constructor argument would add a container question to a small feature. Recording the number is enough for now, since a log query can apply whatever limit suits. I also leave `Stopwatch.GetElapsedTime` alone, because it needs a newer runtime than the synchronous `Send` override does and I haven't checked the target framework.

The figure needs a precise meaning. It covers the call into the inner handler until that call returns a response or throws. Normally that is when the headers have arrived, so the time to read a large body afterwards is not included, and I say so in a comment beside the stopwatch. If other handlers sit below this one, their work is probably counted too, which seems right for the time a request really costs its caller.

The message templates change, so anything that matches the complete old text of these entries would need a look. The existing placeholders `{RequestUri}`, `{Method}` and `{StatusCode}` keep their names, and the duration is one extra property, `{ElapsedMilliseconds}`, placed last so the existing arguments stay in position. The file's header comment lists the entries it writes, and the comment about other exceptions passing unlogged becomes false, so both have to be rewritten.

Tests should put a stub inner handler beneath this one, with a provider that records entries, and run each case through both `SendAsync` and `Send`. The cases are a 200, a 500, a thrown `HttpRequestException`, a `TaskCanceledException` and a plain `OperationCanceledException`. Each should yield exactly one closing entry at the expected level with a non-negative `ElapsedMilliseconds`. The exception cases should also assert that the very same exception instance reaches the caller, and the 500 case that the response comes back without a throw. Exact durations should not be asserted, since they would make the tests flaky.

@@ -1,10 +1,12 @@
 /*
- * Logs each request through a named logger: a debug line before sending, an error line for
- * non-success status codes, a debug line on success and a debug line when the request is
- * cancelled. The async and sync paths behave the same.
+ * Logs each request through a named logger: a debug line before sending and one closing line
+ * that states how long the request took. The closing line is an error for non-success status
+ * codes and for failures without a response, and a debug line on success and on cancellation.
+ * The async and sync paths behave the same.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +41,9 @@
         }
 
         _logger.LogDebug("Firing a {Method} request to `{RequestUri}`", request.Method, request.RequestUri);
+        // Measures the inner handler until it returns or throws; reading the body afterwards is
+        // not included.
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             var response = await base.SendAsync(request, cancellationToken);
@@ -48,22 +53,43 @@
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogError(
-                    "Response from the API ({RequestUri}) doesn't indicate success. Status code: {StatusCode}",
+                    "Response from the API ({RequestUri}) doesn't indicate success. Status code: {StatusCode}. Took {ElapsedMilliseconds} ms",
                     request.RequestUri,
-                    response.StatusCode);
+                    response.StatusCode,
+                    stopwatch.ElapsedMilliseconds);
 
                 return response;
             }
 
-            _logger.LogDebug("`{RequestUri}` ({Method}) responded with {StatusCode}", request.RequestUri, request.Method, response.StatusCode);
+            _logger.LogDebug(
+                "`{RequestUri}` ({Method}) responded with {StatusCode} in {ElapsedMilliseconds} ms",
+                request.RequestUri,
+                request.Method,
+                response.StatusCode,
+                stopwatch.ElapsedMilliseconds);
 
             return response;
         }
-        catch (TaskCanceledException)
+        catch (OperationCanceledException)
         {
-            // Only cancellation is logged and rethrown here; any other exception passes through
-            // with no log entry.
-            _logger.LogDebug("{Method} request to `{RequestUri}` was cancelled.", request.Method, request.RequestUri);
+            // Covers TaskCanceledException too. A timeout also ends up here; the elapsed time
+            // helps to tell it from an early abort.
+            _logger.LogDebug(
+                "{Method} request to `{RequestUri}` was cancelled after {ElapsedMilliseconds} ms.",
+                request.Method,
+                request.RequestUri,
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            // No response came back, e.g. the connection was refused.
+            _logger.LogError(
+                exception,
+                "{Method} request to `{RequestUri}` failed after {ElapsedMilliseconds} ms.",
+                request.Method,
+                request.RequestUri,
+                stopwatch.ElapsedMilliseconds);
             throw;
         }
     }
@@ -83,6 +109,7 @@
         }
 
         _logger.LogDebug("Firing a {Method} request to `{RequestUri}`", request.Method, request.RequestUri);
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             var response = base.Send(request, cancellationToken);
@@ -90,21 +117,42 @@
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogError(
-                    "Response from the API ({RequestUri}) doesn't indicate success. Status code: {StatusCode}",
+                    "Response from the API ({RequestUri}) doesn't indicate success. Status code: {StatusCode}. Took {ElapsedMilliseconds} ms",
                     request.RequestUri,
-                    response.StatusCode);
+                    response.StatusCode,
+                    stopwatch.ElapsedMilliseconds);
 
                 return response;
             }
 
-            _logger.LogDebug("`{RequestUri}` ({Method}) responded with {StatusCode}", request.RequestUri, request.Method, response.StatusCode);
+            _logger.LogDebug(
+                "`{RequestUri}` ({Method}) responded with {StatusCode} in {ElapsedMilliseconds} ms",
+                request.RequestUri,
+                request.Method,
+                response.StatusCode,
+                stopwatch.ElapsedMilliseconds);
 
             return response;
         }
-        catch (TaskCanceledException)
+        catch (OperationCanceledException)
         {
             // Rethrown so callers still observe the cancellation.
-            _logger.LogDebug("{Method} request to `{RequestUri}` was cancelled.", request.Method, request.RequestUri);
+            _logger.LogDebug(
+                "{Method} request to `{RequestUri}` was cancelled after {ElapsedMilliseconds} ms.",
+                request.Method,
+                request.RequestUri,
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            // Same as the async path: logged with its duration, then rethrown.
+            _logger.LogError(
+                exception,
+                "{Method} request to `{RequestUri}` failed after {ElapsedMilliseconds} ms.",
+                request.Method,
+                request.RequestUri,
+                stopwatch.ElapsedMilliseconds);
             throw;
         }
     }
